Styling more than one table cell means one call per cell: fill colour and borders can only be set for a single row and column, while merging already takes two corner cells. Let callers colour or border a whole rectangular block in one call, with the corners in either order, and report the outcome for each cell. Existing commands and implementations must keep working as they are.

SetCellFill and SetCellBorder each take one row and one column and return one TableOperationResult. MergeCells, in the same interface, already describes a block through row, column, toRow and toColumn. So the interface can speak of a block when merging but not when styling, and anyone who wants a coloured header row or a ruled area has to write the loop and the index arithmetic themselves. I want the two styling setters to have a block form that uses the corner parameters MergeCells has.

TableCommands implements this interface, so a new member without a body would stop it compiling. I therefore give the new members, SetRangeFill and SetRangeBorder, bodies in the interface and build them on the existing single-cell commands. That needs a target runtime with default interface members; the project probably has one, but it should be confirmed. The price is that the new members are reachable only through a reference typed ITableCommands, not through a variable typed TableCommands. ServiceRegistry takes its commands as ITableCommands, so that route works. If something enumerates the interface's methods to build its registry, it still has to be checked that it copes with members that have bodies and return a list.

The return value needs thought. Folding many outcomes into one TableOperationResult would mean deciding which failure wins and relying on how that type represents failure, which this interface says nothing about. Returning a read-only list with one result per cell, row by row, loses nothing and lets the caller judge. A result that describes a failure does not stop the loop, so the remaining cells are still attempted. If a single-cell command throws instead, the exception passes through and the cells already styled stay styled; TableCommands probably turns most errors into results, though I would check that for these two setters.

Both members share the same walk over the block, so it sits in one private static helper, ForEachCell, which orders the corners with Math.Min and Math.Max. Take a fill from row 1, column 1 to row 2, column 3. Today that is six SetCellFill calls; with SetRangeFill it is one call that visits (1,1), (1,2), (1,3), (2,1), (2,2), (2,3) and returns six results in that order. Given row 3, column 2 to row 1, column 2, a naive ascending loop would do nothing, whereas here the rows run from 1 to 3 and three results come back. Equal corners give exactly one result. Indexes are not validated in the helper: a row beyond the table goes to the single-cell command, which answers as it does for a direct call.

Tests can use a fake ITableCommands that records calls to SetCellFill and SetCellBorder. They should pin the visiting order, the number of results, reversed corners, a single-cell block, and that colour, weight, dash style, visibility and border type reach every cell unchanged. A fake that returns a distinct result per cell also shows that the list keeps each outcome in its place. The signatures of the single-cell setters and of MergeCells stay as they are, so present callers are unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ralvetor.PowerPointMcp.ComInterop.Session;
 
 namespace Ralvetor.PowerPointMcp.Core.Table;
@@ -31,15 +33,41 @@
     /// <summary>Sets a cell's fill colour.</summary>
     TableOperationResult SetCellFill(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column, byte red, byte green, byte blue);
 
+    /// <summary>Sets the fill colour of every cell between two corner cells, given in either order; one result per cell, row by row.</summary>
+    IReadOnlyList<TableOperationResult> SetRangeFill(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column, int toRow, int toColumn, byte red, byte green, byte blue) =>
+        ForEachCell(row, column, toRow, toColumn, (r, c) => SetCellFill(batch, slideIndex, shapeIndex, r, c, red, green, blue));
+
     /// <summary>Reads a cell's fill colour.</summary>
     TableOperationResult GetCellFill(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column);
 
     /// <summary>Sets one border of a cell.</summary>
     TableOperationResult SetCellBorder(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column, string borderType, byte? red, byte? green, byte? blue, float? weight, string dashStyle, bool? visible);
 
+    /// <summary>Sets one border of every cell between two corner cells, given in either order; one result per cell, row by row.</summary>
+    IReadOnlyList<TableOperationResult> SetRangeBorder(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column, int toRow, int toColumn, string borderType, byte? red, byte? green, byte? blue, float? weight, string dashStyle, bool? visible) =>
+        ForEachCell(row, column, toRow, toColumn, (r, c) => SetCellBorder(batch, slideIndex, shapeIndex, r, c, borderType, red, green, blue, weight, dashStyle, visible));
+
     /// <summary>Reads one border of a cell.</summary>
     TableOperationResult GetCellBorder(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column, string borderType);
 
     /// <summary>Merges a cell with another and those between.</summary>
     TableOperationResult MergeCells(IPresentationBatch batch, int slideIndex, int shapeIndex, int row, int column, int toRow, int toColumn);
+
+    /// <summary>Runs a single-cell command on each cell of a block, row by row.</summary>
+    private static IReadOnlyList<TableOperationResult> ForEachCell(int row, int column, int toRow, int toColumn, Func<int, int, TableOperationResult> command)
+    {
+        var lastRow = Math.Max(row, toRow);
+        var lastColumn = Math.Max(column, toColumn);
+        var results = new List<TableOperationResult>();
+
+        for (var r = Math.Min(row, toRow); r <= lastRow; r++)
+        {
+            for (var c = Math.Min(column, toColumn); c <= lastColumn; c++)
+            {
+                results.Add(command(r, c));
+            }
+        }
+
+        return results;
+    }
 }
